Saving a print profile can leave the system with no default: a first profile created without the flag stays non-default, and clearing the flag on the current default is accepted. Creating or updating should always leave one, marking the saved profile as default when no other is.

Both Create and Update do default-related work only when the incoming profile is itself marked default: they update the other profiles, then save. When it is not marked, nothing checks whether any default remains, and the profile is written with the flag as it came. Anything that relies on a default profile then probably gets nothing back, and the user has no sign that this save caused it.

I handle the unmarked case as the counterpart of the existing branch, using GetDefault. In Create, a null answer means the new profile takes the flag. In Update, null is not enough: the stored default may be the very profile being saved with its flag cleared, so I also compare IDs. Returning a validation error would be the alternative, but it would block creating the very first profile unless the caller knew to set the flag, and it would need a new message text. Keeping the flag means the way to change the default is to mark another profile, which is the action that makes sense anyway.

Take an empty system and a Create with Is_Default false: today the row is stored as false, and with the new branch it is stored as true. Take profile 3 as the only default and an Update of 3 with Is_Default false: today no default is left, whereas now GetDefault returns ID 3, the IDs match and 3 stays default. An Update of profile 5 with the flag false while 3 is default still saves false.

Callers will notice that the object they pass in can come back with Is_Default set to true, and that clearing the flag on the current default no longer takes effect. The Create check sits after the clearing work rather than before it, so promoting a profile does not also rewrite every other one. Tests should pin down the three cases above, plus an Update of a non-default profile when no default exists, which should now become the default.

@@ -76,6 +76,12 @@
                         toCreate.DateModified = profile.DateModified;
                     }
                 }
+                else if (this.GetDefault() == null)
+                {
+                    // No profile is default yet, so the new one takes the flag. There is nothing
+                    // to clear on the others in this case.
+                    toCreate.Is_Default = true;
+                }
                 // The profile row is created before the child loops because they need its
                 // generated ID.
                 PrintProfile toReturn = pProfileRepo.Create(toCreate);
@@ -171,6 +177,16 @@
                         p.Is_Default = false;
                         uow.SetModifyInfo(p);
                         printProfileRepository.Update(p);
+                    }
+                }
+                else
+                {
+                    // Keep the flag when no other profile is default. GetDefault still reads the
+                    // stored state here, so it returns this profile when its flag is being cleared.
+                    PrintProfile currentDefault = this.GetDefault();
+                    if (currentDefault == null || currentDefault.ID == profile.ID)
+                    {
+                        profile.Is_Default = true;
                     }
                 }
                 //Update print profile.
